A visit's reviews can only be removed one at a time by review id, so clearing a visit means looking up every review first. I want all reviews of a visit removed in one step, or added to a caller's batch of statements for one transaction.

Today the class can list a visit's reviews with GetAllReviewsAsDataTableByVisitID, but removal only goes through DeleteReview, which builds "DELETE FROM Review WHERE revID = " + _id. A caller that wants to drop a visit, or reset its notes, has to fetch the table, walk the rows and send one DELETE per review. Each call runs in its own ExecuteTrans, so a failure halfway leaves the visit with only some of its reviews. The file already supports bulk work for inserts. AddReviewList joins several statements, each ending in "; ", and sends them in one ExecuteTrans call. AddReviewList_query returns the same text so the caller can run it later.

I follow that same pair for deletion. A static method returns the statement " DELETE FROM Review WHERE visitID = " + _visitId + "; ". Its leading space and trailing semicolon match how AddReviewList_query builds its text, so the two strings can be joined with other statements into one batch. A second method passes that text to DAL.TransDB.Instance.ExecuteTrans. Like DeleteReview, it catches exceptions, shows them with BL.MyTools.ShowError and returns false. Building the SQL once and reusing it keeps the two methods from drifting apart. I considered looping over DeleteReview, but that is exactly the partial, many-round-trip behaviour I want to avoid.

For visitID 7 the query method gives " DELETE FROM Review WHERE visitID = 7; ". The delete method sends that one statement and returns whatever ExecuteTrans reports. Before this change, the same job needed a select followed by one "DELETE FROM Review WHERE revID = n" for each row. The id is an int, so nothing needs quoting or escaping.

A visit with no reviews is the one edge worth noting. The statement is still valid and simply affects no rows. What ExecuteTrans returns in that case depends on its own rules, which still have to be checked. It probably reports success as long as the statement runs. No existing method changes. A test should check the exact query text for a given id, check that reviews of other visits stay, and check that the batch string can be joined with the result of AddReviewList_query.

@@ -341,6 +341,21 @@
             return flag;
         }
 
+        //Delete all reviews of a visit
+        public static bool DeleteReviewsByVisitID(int _visitId)
+        {
+            bool flag = false;
+            try
+            {
+                return DAL.TransDB.Instance.ExecuteTrans(DeleteReviewsByVisitID_query(_visitId));
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return flag;
+        }
+
         //Add All rev in list of rev
         public static bool AddReviewList(List<Review> list)
         {
@@ -410,6 +425,15 @@
             return Trans_query;
         }
 
+        /// <summary>
+        /// Returns the SQL that deletes every review of a visit, for the caller to run in its own
+        /// transaction.
+        /// </summary>
+        public static string DeleteReviewsByVisitID_query(int _visitId)
+        {
+            return " DELETE FROM Review WHERE visitID = " + _visitId + "; ";
+        }
+
 
     }
 }
